An NC export that also asks for DXF can report success although no DXF was made: this happens when Tekla's converter is not installed, and when no destination folder is given. If the converter cannot be started, the call ends in an exception and the caller never learns that NC files were written. A requested conversion that leaves NC files without DXF should always come back as a failed result that gives the reason and still lists the NC files where they are known. An export that writes no NC files stays successful, but should mention that no DXF was made.

CreateNcFiles does two jobs when dxfSettings is given: it asks Tekla for NC files, then runs Tekla's DSTV-to-DXF converter over them. The Success value at the very end covers both jobs, since it is true only when no NC file lacks a DXF and the converter did not time out. The earlier exits do not follow that rule, and this is the cause of the problem.

The clearest case is the missing converter. When the executable is not on disk, the method returns true with a message that contains "DXF NOT made". A caller who reads the text understands it, but one who branches on Success goes on as if the DXF files were there. Compare a converter that runs and skips one file out of three: that gives false. Making nothing at all therefore looks better than making two thirds of the work.

The second case is a call without destinationFolder. Tekla writes into the folder from the NC setting, the method cannot list those files, and it returns true while saying that dxf is not possible. That text is fine for somebody who only wanted NC files. For somebody who passed dxfSettings it is an unfulfilled request marked as fulfilled.

The third case is an exception. Creating the DXF folder and running the converter happen with no protection around them. If the folder cannot be created, or the process refuses to start, the exception leaves the method. By then the NC files are already written, and nc holds their names, yet the caller gets only the error. The wrapper through which the export tool runs this method probably turns it into a general failure, and the natural reaction is to repeat an export that already worked.

I want one rule: with dxfSettings given, Success is false whenever NC files were written and their DXF files were not all made. For the missing converter this is only the flag, because the message already states the reason and the path. The NC list and the DXF folder stay in that result as they are today.

For the missing destinationFolder I considered rejecting the combination before Tekla is called. That would save a useless export, but it would turn a call that today produces NC files into one that produces nothing, and it would add an exception where callers now receive a result. I prefer to let the export happen and return false with a message that says the NC files exist, why they cannot be converted and what to pass next time. The existing text remains for calls that did not ask for DXF.

For the exceptions I put the folder creation, the converter run and the evaluation inside one try block, and the catch returns false with status, the exception message, nc and dxfOut. A narrower try around RunConverter alone would need its results declared outside the block, and it would leave the folder creation exposed. Catching Exception broadly is right here, because whatever goes wrong after the NC step should not hide that step's outcome.

In that catch I pass null for the DXF list instead of scanning the folder again. The folder may not exist, which could make the scan itself throw, and the scan may even be what failed in the first place. The message therefore says that DXF files may be missing, which holds whether the converter never started or broke off halfway. I do not claim that none were made, since the code does not know that at this point.

An export that writes no .nc1 file is different. Tekla reported success, the branch deliberately returns true with the setting labels, and there is no NC file left without its DXF. I keep the flag there, as changing it would also touch what an empty export means. The message does gain a closing sentence when DXF was requested, so that the caller is not left wondering about it. Without dxfSettings the text is exactly the present one.

Take destinationFolder C:\out, dxfSettings "std" and three NC files, A.nc1, B.nc1 and C.nc1, on a machine without the converter. The present lines give Success true, the three names and "DXF NOT made"; the new lines give the same names and text with Success false. If the converter exists but starting it throws "Access is denied", the present lines give no result at all. The new ones give Success false, the three names, C:\out\DXF\ as the DXF folder when dxfFolder is not given, and a message ending in "Access is denied".

The normal path must not move. With A.dxf, B.dxf and C.dxf written, missing is empty and Success is true without converter output. With C.dxf absent it is false, the message names C.dxf, and the output is attached. The five-minute limit and its message keep their wording, and at most 20 missing names are shown, as now. The method's summary should state what Success covers when DXF is requested, because that was only implied by the final return.

Tests should pin down the flag for each exit with and without dxfSettings: no destinationFolder, no NC file, and converter absent. A further one should make the DXF folder impossible to create, for instance by placing an ordinary file at that path, and check that the result still carries the NC names. Since these exits come after a real Tekla call, they probably need a running model or a seam around the operation; I would at least check them by hand in a live session. Callers that treated true as "NC files exist" now have to look at the NC list or the message when they also ask for DXF, and that is the one visible shift in meaning.

@@ -476,7 +476,9 @@
     /// <summary>Exports NC (fabrication-machine) files. Tekla derives the file names from the
     /// parts; with a destination folder the written files are found by comparing that folder
     /// before/after, and can be converted to DXF. The setting is referenced by the name shown in
-    /// Tekla's dialog; an unknown name fails and the known setting names are listed.</summary>
+    /// Tekla's dialog; an unknown name fails and the known setting names are listed.
+    /// With dxfSettings, Success also covers the conversion: it is false when NC files were
+    /// written but their DXF files were not all made, and the message gives the reason.</summary>
     public static CreateNcFilesResultDto CreateNcFiles(
         TSM.Model model,
         string ncSettingsName,
@@ -526,6 +528,13 @@
         // which this call cannot enumerate — report the call's outcome and stop there.
         if (destinationFolder is null)
         {
+            // A requested conversion has no known folder to read the NC files from.
+            if (dxfSettings is not null)
+            {
+                return new CreateNcFilesResultDto(false, folder,
+                    "NC files created in the folder set in the NC setting. DXF NOT made: without a destinationFolder the NC files cannot be found and converted. Give a destinationFolder and export again.",
+                    null, null, null, null, null);
+            }
             return new CreateNcFilesResultDto(true, folder,
                 "NC files created in the folder set in the NC setting (no destinationFolder given, so the files are not listed and dxf is not possible).",
                 null, null, null, null, null);
@@ -540,7 +549,8 @@
             // The setting may exclude these parts, or nothing was selected.
             var labels = Settings(modelPath);
             return new CreateNcFilesResultDto(true, folder,
-                "Tekla reported success but wrote no .nc1 file here: the setting may exclude these parts (e.g. 'Plates' writes plates only), or nothing was selected. Tekla's log is dstv_nc.log in the model folder.",
+                "Tekla reported success but wrote no .nc1 file here: the setting may exclude these parts (e.g. 'Plates' writes plates only), or nothing was selected. Tekla's log is dstv_nc.log in the model folder."
+                    + (dxfSettings is null ? string.Empty : " No DXF was made, because there is no NC file to convert."),
                 nc, null, null, labels, null);
         }
 
@@ -557,35 +567,47 @@
         var dxfOut = NcExport.WithTrailingSeparator(dxfFolder ?? Path.Combine(folder, "DXF"));
         if (!File.Exists(converter))
         {
-            return new CreateNcFilesResultDto(true, folder,
+            return new CreateNcFilesResultDto(false, folder,
                 $"{status} DXF NOT made: Tekla's converter was not found at {converter}.",
                 nc, dxfOut, null, null, null);
         }
-        Directory.CreateDirectory(dxfOut);
-        // Same idea for the converter: DXF files older than this moment are not counted as its
-        // output.
-        var dxfBefore = DateTime.UtcNow;
-        // A stuck converter is stopped after five minutes.
-        var converted = NcExport.RunConverter(converter, NcExport.ConverterArguments(dxfSettings, folder,
-            dxfOut, nc), modelPath, TimeSpan.FromMinutes(5));
-        var converterExit = converted.ExitCode;
-        var timedOut = converted.TimedOut;
-        var converterOutput = converted.Output;
-        var dxf = NcExport.FilesWrittenSince(dxfOut, "*.dxf", dxfBefore);
-        // NC files that got no DXF counterpart.
-        var missing = nc
-            .Select(f => Path.GetFileNameWithoutExtension(f) + ".dxf")
-            .Where(f => !dxf.Contains(f, StringComparer.OrdinalIgnoreCase))
-            .ToList();
-        // The timeout message wins over the missing-file list. The missing list shows at most 20
-        // names.
-        status += (timedOut ? $" The DXF converter was stopped after 5 minutes; {dxf.Count} DXF file(s) were written."
-            : missing.Count == 0 ? $" {dxf.Count} DXF file(s) written by Tekla's DSTV-to-DXF converter (settings '{dxfSettings}')."
-            : $" {dxf.Count} DXF file(s) written; {missing.Count} missing: {string.Join(", ", missing.Take(20))} (converter exit code {converterExit}; see converterOutput).");
-        // Success needs every NC file to have a DXF and no timeout. The converter output is
-        // attached only when one of these fails.
-        return new CreateNcFilesResultDto(missing.Count == 0 && !timedOut, folder, status,
-            nc, dxfOut, dxf, null, missing.Count == 0 && !timedOut ? null : converterOutput);
+        // The NC files are already on disk, so a failing conversion must not hide them: the error
+        // goes into the result together with the NC file list.
+        try
+        {
+            Directory.CreateDirectory(dxfOut);
+            // Same idea for the converter: DXF files older than this moment are not counted as its
+            // output.
+            var dxfBefore = DateTime.UtcNow;
+            // A stuck converter is stopped after five minutes.
+            var converted = NcExport.RunConverter(converter, NcExport.ConverterArguments(dxfSettings, folder,
+                dxfOut, nc), modelPath, TimeSpan.FromMinutes(5));
+            var converterExit = converted.ExitCode;
+            var timedOut = converted.TimedOut;
+            var converterOutput = converted.Output;
+            var dxf = NcExport.FilesWrittenSince(dxfOut, "*.dxf", dxfBefore);
+            // NC files that got no DXF counterpart.
+            var missing = nc
+                .Select(f => Path.GetFileNameWithoutExtension(f) + ".dxf")
+                .Where(f => !dxf.Contains(f, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            // The timeout message wins over the missing-file list. The missing list shows at most 20
+            // names.
+            status += (timedOut ? $" The DXF converter was stopped after 5 minutes; {dxf.Count} DXF file(s) were written."
+                : missing.Count == 0 ? $" {dxf.Count} DXF file(s) written by Tekla's DSTV-to-DXF converter (settings '{dxfSettings}')."
+                : $" {dxf.Count} DXF file(s) written; {missing.Count} missing: {string.Join(", ", missing.Take(20))} (converter exit code {converterExit}; see converterOutput).");
+            // Success needs every NC file to have a DXF and no timeout. The converter output is
+            // attached only when one of these fails.
+            return new CreateNcFilesResultDto(missing.Count == 0 && !timedOut, folder, status,
+                nc, dxfOut, dxf, null, missing.Count == 0 && !timedOut ? null : converterOutput);
+        }
+        catch (Exception ex)
+        {
+            // The DXF folder is not scanned again here: it may not exist.
+            return new CreateNcFilesResultDto(false, folder,
+                $"{status} The DXF conversion failed, so DXF files may be missing: {ex.Message}",
+                nc, dxfOut, null, null, null);
+        }
     }
 
     private static List<string> Settings(string modelPath)
